While a reflectometer sweep runs, every result is handed to the attached traces as the same trace object, and that object is altered again when the next result arrives. A plot or calculation still reading an earlier update can find points added and the end and complete flags flipped underneath it. The first result's own point collection is also taken over and written into. Each published update should stand on its own and never change afterwards, and the sweep's results should be left untouched. Points, flags, timestamps and the order of events must stay as they are.

The buffer on the receive port does two jobs at present. It is the channel through which attached traces learn about new data, and it is also the only place where the state of the sweep is kept. Each result is processed by reading `Buffer.Value`, writing the new points into that trace, setting `EndOfSweep`, `CompleteSweep` and `Time_s` on it, and passing the same object to `OnNext` again.

That means a subscriber never owns what it receives. If it looks at the trace strictly inside the notification, all is well. If it hands the trace to another thread, or keeps it for a later redraw, the next result changes the object while it is in use. An enumeration of `Points` that overlaps with `trace.Points[point.Key] = point.Value` can fail because the collection is modified, and a read of the flags can report a state that belongs to a later update. The plots probably do redraw on a thread other than the one delivering results, which is exactly where this matters.

There is a second form of aliasing on the first result. The `TraceData` is built around `results` itself, as the comment there says, so the collection that came with the result becomes the trace's point store. From the second result on, merging writes into data that belongs to the reflectometer's first result. If a reflectometer ever handed over the same collection twice, the `foreach` would be enumerating the very collection it assigns into, and that throws.

Two small results show it. Say the first carries points at 100 and 200 kHz with `Complete` false and `SweepIteration` 0, and the second carries a point at 300 kHz with `Complete` true. Under the present lines the first update has two points and both flags false when it goes out. After the second result that same object holds three points and both flags are true, and so the first result's collection has three entries as well. A subscriber that queued the first update for later sees the end of the sweep twice.

With the new lines, the first update keeps its two points and its false flags for as long as anyone holds it. The second update is a different `TraceData` with points at 100, 200 and 300 kHz and both flags true. The first result's collection still has the two entries it arrived with. Anyone reading only the latest value gets the same points and flags as before.

The cause is the missing separation between working state and published state, so that is what I want to introduce. A private nested class, `SweepAccumulator`, holds the merged points, the two flags and the time. `Process` updates it, and a small `Publish` method pushes a snapshot into the buffer. Nothing reads `Buffer.Value` back any more in order to continue the sweep.

I considered a lighter fix, which is to keep reading `Buffer.Value` and copy its points into a new trace on each result. It would work, but the buffer would still serve as the sweep's memory, and anything a subscriber did to the published points would flow back into the next update. Locking around the merge is the other obvious idea, but every reader would have to take the same lock, and it would not stop an old update from changing its flags.

`Finalize` gets simpler as a consequence. Today it has to tell apart a buffer with no trace, for which it publishes an empty one marked ended but not complete, and a buffer with a trace, on which it only sets `EndOfSweep`. A fresh accumulator has no points and `CompleteSweep` false, so setting `EndOfSweep` and publishing yields the same empty, ended, not complete trace. When results did arrive, their `CompleteSweep` and time carry over untouched, just as they do now.

The ending is also where the old aliasing is easiest to miss. If a sweep is cancelled after the two-point result above, the present code turns `EndOfSweep` to true on the object that was already delivered, then delivers it once more. Afterwards the earlier update stays a running one and a separate trace with the same two points says the sweep has ended. `FireStopped` still follows the last publication, and it still carries a null exception.

The lifetime of the accumulator needs a decision. The buffer's trace survives for as long as the port does, so if a source were started a second time, new points would be merged over the old ones. I make the accumulator a readonly field created with the source rather than resetting it at the start of a run, which keeps that behaviour. Whether a second start ever happens is a separate question, and clearing old points would be a visible change nobody is asking for here.

The constructor arguments of `TraceData` should stay as they stand: `0.0`, `MeasurementType.ReturnLoss`, `Unit.kHz` and null, with `Time_s` assigned afterwards. I keep that shape in one place instead of two. The only difference is that the empty trace also has `Time_s` assigned, with the value 0.0; the first constructor argument is probably that same time, so I expect no difference there.

The price is a copy of all points for every result. If a single sweep delivers one point per result, 500 points mean 125,250 copied entries over the whole sweep, which is minor next to driving the hardware and redrawing. The point values are carried across as they are. Copying only at the end of a sweep would be cheaper but would leave the updates during the sweep exposed, and those are the ones most likely to overlap with a redraw.

All traces sharing the port still receive the same instance for a given update, because there is one buffer and one `OnNext`. That is fine as long as subscribers treat it as read-only, and I note this where a trace is attached. It remains to be checked that no subscriber depends on writing into the buffered trace or on getting the same reference each time. The mode creates this source with just the trace model, so the constructor signature stays as it is.

A test should feed the two results above and keep both published traces. It should assert that they are different objects, that the first still has two points and false flags, that the second has three points and true flags, and that the first result's collection is unchanged. A repeated frequency should replace the value in the new update only. Ending without any result should give one empty trace, ended and not complete, and ending after a partial sweep should leave the earlier update's `EndOfSweep` false.

@@ -2,8 +2,10 @@
  * Runs reflectometer sweeps for return loss, cable return loss, cable loss and DTF traces, and
  * shares one sweep among every compatible trace. Traces join through TryAttach, which binds them
  * to the single receive port's buffer. StartAsync configures the device, then feeds each sweep
- * result through Process, which merges points into the buffered trace and republishes it. When the
- * sweep ends, fails or is cancelled, Finalize marks the trace as ended and raises the stop event.
+ * result through Process, which merges points into the source's own working state and publishes an
+ * independent snapshot of it. A published trace is never changed afterwards, so consumers may keep
+ * reading it while the sweep goes on. When the sweep ends, fails or is cancelled, Finalize
+ * publishes a last snapshot marked as ended and raises the stop event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public class ReflectometerSource : Source
     {
 
+        // Everything merged so far. It lives as long as the source, so a further run continues on
+        // the points of the previous one.
+        private readonly SweepAccumulator sweep = new SweepAccumulator();
+
         public ReflectometerSource(TraceModel trace) : base(trace)
         {
             AddRxPort(trace.Port1, new RxPort(trace.Cal));
@@ -49,6 +55,8 @@
                     (Range_kHz.Equals(range_kHz)) && (NumPoints == trace.NumPoints) && (Group == trace.Group))
                 {
                     var rxPort = RxPorts.First().Value;
+                    // All traces on this buffer receive the same snapshot for a given update, so
+                    // they must treat it as read-only.
                     trace.Attach(this, rxPort.Buffer);
                     // The assignment yields true, so the port is marked attached and success is
                     // returned together.
@@ -97,54 +105,72 @@
             var results = (result.CalibratedResults.Count > 0) ? result.CalibratedResults : result.Results;
 
             FireProgress(new ProgressEventArgs(results.Keys.Last(), result.SweepRange_kHz.Start, result.SweepRange_kHz.End, String.Empty));
-            TraceData trace = RxPorts.First().Value.Buffer.Value;
-
             bool endOfSweep = result.Complete;
             // Consumers are told to refresh on the last result or on any iteration after the
             // first; during iteration 0 the sweep is still filling.
             bool update = endOfSweep || (0 != result.SweepIteration);
 
-            if (trace == null)
-            {
-                // The first result starts the trace from the results collection itself.
-                trace = new TraceData(0.0, MeasurementType.ReturnLoss, Unit.kHz, null, results, endOfSweep, update);
-            }
-            else
+            sweep.Merge(results);
+            sweep.EndOfSweep = endOfSweep;
+            sweep.CompleteSweep = update;
+
+            // Continuous sweeps carry the device time; single sweeps are stamped with the system
+            // tick count in seconds.
+            sweep.Time_s = continuous ? result.Time_s : Environment.TickCount / 1000.0;
+            Publish();
+        }
+
+        private void Finalize()
+        {
+            // If no result ever arrived, this publishes an empty trace, marked as ended but not
+            // complete.
+            sweep.EndOfSweep = true;
+            Publish();
+
+            // A null exception means the sweep stopped without an error.
+            FireStopped(new ExceptionEventArgs(null));
+        }
+
+        // Hands a snapshot of the sweep so far to every trace on the receive port.
+        private void Publish()
+        {
+            RxPorts.First().Value.Buffer.OnNext(sweep.Snapshot());
+        }
+
+        /*
+         * The working state of the sweep: the merged points with the flags and time of the latest
+         * result. It is private to the source; consumers only ever see what Snapshot returns.
+         */
+        private sealed class SweepAccumulator
+        {
+            private readonly SortedList<double, ComplexNumber> points = new SortedList<double, ComplexNumber>();
+
+            public bool EndOfSweep { get; set; }
+
+            // Stays false until a result asks consumers to refresh.
+            public bool CompleteSweep { get; set; }
+
+            public double Time_s { get; set; }
+
+            // Copies the points over and leaves the given collection untouched.
+            public void Merge(IEnumerable<KeyValuePair<double, ComplexNumber>> results)
             {
                 foreach (var point in results)
                 {
                     // Points at an existing frequency key are overwritten, so repeated sweeps
                     // replace older values.
-                    trace.Points[point.Key] = point.Value;
+                    points[point.Key] = point.Value;
                 }
-
-                trace.EndOfSweep = endOfSweep;
-                trace.CompleteSweep = update;
             }
 
-            // Continuous sweeps carry the device time; single sweeps are stamped with the system
-            // tick count in seconds.
-            trace.Time_s = continuous ? result.Time_s : Environment.TickCount / 1000.0;
-            RxPorts.First().Value.Buffer.OnNext(trace);
-        }
-
-        private void Finalize()
-        {
-            TraceData trace = RxPorts.First().Value.Buffer.Value;
-            if (trace == null)
+            // Builds a trace with its own point collection, so later merges cannot reach it.
+            public TraceData Snapshot()
             {
-                // If no result ever arrived, an empty trace is published, marked as ended but not
-                // complete.
-                trace = new TraceData(0.0, MeasurementType.ReturnLoss, Unit.kHz, null, new SortedList<double, ComplexNumber>(), true, false);
+                var copy = new SortedList<double, ComplexNumber>(points);
+                var trace = new TraceData(0.0, MeasurementType.ReturnLoss, Unit.kHz, null, copy, EndOfSweep, CompleteSweep);
+                trace.Time_s = Time_s;
+                return trace;
             }
-            else
-            {
-                trace.EndOfSweep = true;
-            }
-            RxPorts.First().Value.Buffer.OnNext(trace);
-
-            // A null exception means the sweep stopped without an error.
-            FireStopped(new ExceptionEventArgs(null));
         }
     }
 }
